When a coordinate system is picked in the project dialog, degrees become "°", but metres and feet arrive as spelled-out names such as "metre", which users then have to shorten by hand. Fill in the usual short forms for these too, leaving less common units unchanged.

The CoordinateSystem setter fills elUnit from the unit of axis 0 when m_initialization is false and the system is not null. Only one name gets special treatment: "degree", compared without regard to case, becomes "°". Everything else falls to the else branch, which copies the name verbatim. So a geographic system yields a compact symbol and a projected one a whole word, although both land in the same box and probably end up beside coordinates.

I put the short forms in a small private helper, LinearUnitSymbol, and call it from the else branch. The degree test stays as it is, since it already gives the right result. Chaining more comparisons inside the setter would also work, but it would bury the property's job under a list of names. A switch on the lower-cased name keeps the case-insensitive behaviour that degree has, and further units can be added there easily.

With an axis unit named "metre", the present lines put "metre" in elUnit; the new ones put "m". "Meter" gives "Meter" today and "m" afterwards, because both spellings are accepted in any case. "foot" becomes "ft". I match whole names only, so "US survey foot" still comes through unchanged: shortening it to "ft" would hide that it is a different length. Any other name is returned with its original casing, not the lower-cased copy used for matching. The comment saying "metre" is copied as is becomes false, so it has to change too.

The caller creates FProject and passes its project to Init, and neither call needs to alter. The setter condition on m_initialization also stays, so this affects only the text proposed when that flag is off. I still have to check that nothing elsewhere compares the unit text with "metre"; it is probably only a display label. A test should pin both metre spellings, mixed case, "foot", "US survey foot" staying intact, and "degree" still giving "°".

@@ -86,6 +86,23 @@
 			m_project.Canvas.CoordinateNumberFormat = m_project.Settings.RealNumberFormat;
 		}
 
+    	/// <summary>
+    	/// Returns the usual short form of a linear unit's name, or the name itself if it has none here.
+    	/// </summary>
+    	private static string LinearUnitSymbol(string name)
+    	{
+    		switch (name.ToLowerInvariant())
+    		{
+    			case "metre":
+    			case "meter":
+    				return "m";
+    			case "foot":
+    				return "ft";
+    			default:
+    				return name;
+    		}
+    	}
+
     	#endregion Methods
 
     
@@ -104,14 +121,14 @@
     			if (!m_initialization && m_coord != null)
     			{
     				// The unit of axis 0 decides: a name like "Degree" in any case becomes "°",
-    				// any other name such as "metre" is copied as is.
+    				// metres and feet are shortened, and any other name is copied as is.
     				if (m_coord.GetUnits(0).Name.Equals("degree", StringComparison.OrdinalIgnoreCase))
     				{
     					elUnit.Text = "°";
     					return;
     				}
     				else
-    					elUnit.Text = m_coord.GetUnits(0).Name;
+    					elUnit.Text = LinearUnitSymbol(m_coord.GetUnits(0).Name);
     			}
     		}
     	}
